The selectable car list is maintained in two places that must agree by hand. Awake fixes the car count at 16, while the prefab and sprite paths are set one numbered index at a time further down. Adding, removing or reordering a car means changing the count, renumbering indices and keeping two parallel assignments in step. A mismatch either crashes the menu or loads cars from missing paths. The car list should live in one place, with each car's prefab and sprite side by side, and the count should follow from it. The current 16 cars, their order and their assets must stay the same.

Today Awake sets numberOfCars to the literal 16 and copies it onto the ChangeCarMainMenu found on the object tagged "selectcar". Start calls referenceCarFolder. That method sizes cars, carfolder and imagefolder from the shared count. It then assigns carfolder[0] through carfolder[15] and imagefolder[0] through imagefolder[15] as thirty-two separate statements. A final loop loads each prefab and sprite pair into a CarModel. The number 16 and the sixteen hand-numbered pairs are two independent facts, and nothing ties them together.

That gap is easy to hit. Suppose a maintainer appends a seventeenth car as carfolder[16] and forgets to touch Awake. The arrays still have length 16, so the assignment throws an IndexOutOfRangeException and the car list is never built. Suppose instead they raise the literal to 17 and forget the paths. Then carfolder[16] and imagefolder[16] stay null, and the loop passes null to Resources.Load, which probably fails outright rather than just returning a null asset. Reordering is fragile in a quieter way. A prefab and its sprite are written on separate lines with separate index numbers, so a typo in one index pairs the wrong picture with the wrong car without any error.

I want one table in which each row is a car, holding its prefab path and its sprite path together. The count should come from the number of rows. A static readonly two-dimensional string array, carResources, fits the file's current style better than a new nested type. The paths are already plain strings, the table reads almost exactly like the existing pairs, and GetLength(0) gives the row count directly. A struct with named fields would be a little more self-describing, but it adds a type and a constructor for what is only a pair of strings. The doc comment on the table will say that column 0 is the prefab path and column 1 is the sprite path.

I also considered keeping the two parallel arrays and just deriving the count from carfolder.Length. That fixes the count mismatch but leaves the prefab and sprite for a car in different places, so they can still drift apart. Putting both in the same row removes that possibility.

Awake then sets numberOfCars from carResources.GetLength(0) instead of 16. It keeps writing the value onto maintainNumberOfCars exactly as before. Since the table is static, every ChangeCarMainMenu instance computes the same value. Whichever instance's Awake runs last still leaves the shared component holding the row count. That is the same guarantee the literal gave, now without a number to keep in sync.

referenceCarFolder keeps sizing its three arrays from maintainNumberOfCars.numberOfCars, as its comment explains. The comment currently says the sixteen fixed entries fill indices 0 to 15, which will no longer be true as written. I will reword it to say that the shared count always equals the table's row count. The thirty-two assignment statements disappear. The existing loop over cars.Length copies carResources[i, 0] into carfolder[i] and carResources[i, 1] into imagefolder[i] before building the CarModel from them, so the loading line itself stays as it is.

I keep carfolder and imagefolder as fields even though the loop could read the table directly. They are private, but keeping them costs nothing and leaves the method's shape familiar. Their doc comment will say that they are filled from carResources, so it stays accurate. numberOfCars stays public with the same name, and cars stays public with the same element order. Elsewhere in the program, Database probably sizes its carstate and carsUnlocked arrays from numberOfCars. The control screen and the server code index cars by stored order values and call getCar and getSpriteCar. All of that depends on the count remaining 16 and on index i meaning the same car as before.

So the table must list exactly the current sixteen pairs in the current order, with every string copied character for character. That includes the odd spellings such as "Cars/Jaugar F Type/Jaguar F Type" and "SelectCar/buggatipng", because those are the real resource paths. Correcting them would make Resources.Load return null for those cars.

Two examples show that nothing changes for existing data. Take index 8. Today carfolder[8] is "Cars/Jaugar F Type/Jaguar F Type" and imagefolder[8] is "SelectCar/jaguarpng". With the table, row 8 holds those same two strings, so cars[8] loads the same prefab and sprite. For the count, Awake today sets numberOfCars to 16. With sixteen rows, GetLength(0) returns 16, so the shared component, the three arrays and anything sized from numberOfCars see the same length as before. A saved carsUnlocked array of length 16 therefore still lines up.

The payoff shows when a seventeenth row is appended. Awake then reports 17, the arrays have length 17, and the loop fills index 16 from the new row. There is no out-of-range write and no null path. The persisted data in Database would change length in that case, but that is already true of any new car and is not something this change introduces.

Edge cases are few. The table is fixed at compile time and has no empty rows, so every index up to the count has both paths. A missing asset still makes Resources.Load return null, as the existing comment in the loop notes, and I leave that behaviour alone.

A test for this should check that numberOfCars equals 16 after Awake. It should also check that cars has length 16 after Start, and that for each index the prefab and sprite paths match the old pairs. Spot checks of index 0 for the taxi, index 8 for the Jaguar and index 15 for the F1 would catch any reordering. A second check should append a row to a copy of the table and confirm that the count and the array lengths follow it.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of selectable cars. Awake fixes the car count at 16 and copies it onto the
- * ChangeCarMainMenu found on the object tagged "selectcar". Start then sizes three arrays from
- * that shared count, fills matching prefab and sprite resource paths by index, and loads each pair
- * into a CarModel. Awake must run before Start, because the arrays depend on the reference Awake
- * sets.
+ * Builds the list of selectable cars from a single table of prefab and sprite resource paths.
+ * Awake takes the car count from the table's row count and copies it onto the ChangeCarMainMenu
+ * found on the object tagged "selectcar". Start then sizes three arrays from that shared count,
+ * copies each row's paths into them by index, and loads each pair into a CarModel. Awake must run
+ * before Start, because the arrays depend on the reference Awake sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +24,40 @@
 
 	/// <summary>
 	/// Resources paths paired with imagefolder by index, so entry i of each describes the same car.
+	/// Both are filled from the rows of carResources.
 	/// </summary>
 	private string[] carfolder;
 	private string[] imagefolder;
 	public int numberOfCars;
 
+	/// <summary>
+	/// Every selectable car in menu order. Column 0 is the prefab path under Resources and column 1
+	/// the matching selection sprite. The row count sets numberOfCars, so a new car is one new row.
+	/// </summary>
+	private static readonly string[,] carResources = new string[,]
+	{
+		{ "Cars/Taxi/TaxiCar", "SelectCar/taxipng" },
+		{ "Cars/VW Polo/VWPolo", "SelectCar/polopng" },
+		{ "Cars/AudiA4/AudiA4", "SelectCar/audi2010png" },
+		{ "Cars/AudiA42013/AudiA42016", "SelectCar/audi2015png" },
+		{ "Cars/BMW M5/BMWM5", "SelectCar/bmwm5png" },
+		{ "Cars/Bugatti/BugattiVeyron", "SelectCar/buggatipng" },
+		{ "Cars/Golf6/Golf6", "SelectCar/golf6png" },
+		{ "Cars/MercedesGTAMG/MercedesGT", "SelectCar/mercedesamgpng" },
+		{ "Cars/Jaugar F Type/Jaguar F Type", "SelectCar/jaguarpng" },
+		{ "Cars/Mercedes E class Coupe/Mercedes Coupe E Class", "SelectCar/mercedescoupepng" },
+		{ "Cars/Ferrari 458 Italia/Ferrari 458", "SelectCar/ferrariitaliapng" },
+		{ "Cars/BMW X5/BMW X5", "SelectCar/bmwx5png" },
+		{ "Cars/Pegani Zonda/PeganiZonda", "SelectCar/peganizondapng" },
+		{ "Cars/Mini Cooper/MiniCooper", "SelectCar/minicooperpng" },
+		{ "Cars/Golf2/GolfMk2", "SelectCar/golf2png" },
+		{ "Cars/F1 Car/F1", "SelectCar/f1png" }
+	};
+
 
 	void Awake()
 	{
-		numberOfCars = 16;
+		numberOfCars = carResources.GetLength(0);
 		maintainNumberOfCars = GameObject.FindGameObjectWithTag("selectcar").GetComponent<ChangeCarMainMenu>();
 		maintainNumberOfCars.numberOfCars = numberOfCars;
 	}
@@ -44,62 +69,16 @@
 
 	void referenceCarFolder()
 	{
-		// Sized from the shared count rather than the local field; the sixteen fixed entries below
-		// fill indices 0 to 15.
+		// Sized from the shared count rather than the local field; every instance sets that count
+		// from the same table, so it always equals the number of rows in carResources.
 		cars = new CarModel[maintainNumberOfCars.numberOfCars];
 		carfolder = new string[maintainNumberOfCars.numberOfCars];
 		imagefolder = new string[maintainNumberOfCars.numberOfCars];
 
-		carfolder[0] = "Cars/Taxi/TaxiCar";
-		imagefolder[0] = "SelectCar/taxipng";
-
-		carfolder[1] = "Cars/VW Polo/VWPolo";
-		imagefolder[1] = "SelectCar/polopng";
-
-		carfolder[2] = "Cars/AudiA4/AudiA4";
-		imagefolder[2] = "SelectCar/audi2010png";
-
-		carfolder[3] = "Cars/AudiA42013/AudiA42016";
-		imagefolder[3] = "SelectCar/audi2015png";
-
-		carfolder[4] = "Cars/BMW M5/BMWM5";
-		imagefolder[4] = "SelectCar/bmwm5png";
-
-		carfolder[5] = "Cars/Bugatti/BugattiVeyron";
-		imagefolder[5] = "SelectCar/buggatipng";
-
-		carfolder[6] = "Cars/Golf6/Golf6";
-		imagefolder[6] = "SelectCar/golf6png";
-
-		carfolder[7] = "Cars/MercedesGTAMG/MercedesGT";
-		imagefolder[7] = "SelectCar/mercedesamgpng";
-
-		carfolder[8] = "Cars/Jaugar F Type/Jaguar F Type";
-		imagefolder[8] = "SelectCar/jaguarpng";
-
-		carfolder[9] = "Cars/Mercedes E class Coupe/Mercedes Coupe E Class";
-		imagefolder[9] = "SelectCar/mercedescoupepng";
-
-		carfolder[10] = "Cars/Ferrari 458 Italia/Ferrari 458";
-		imagefolder[10] = "SelectCar/ferrariitaliapng";
-
-		carfolder[11] = "Cars/BMW X5/BMW X5";
-		imagefolder[11] = "SelectCar/bmwx5png";
-
-		carfolder[12] = "Cars/Pegani Zonda/PeganiZonda";
-		imagefolder[12] = "SelectCar/peganizondapng";
-
-		carfolder[13] = "Cars/Mini Cooper/MiniCooper";
-		imagefolder[13] = "SelectCar/minicooperpng";
-
-		carfolder[14] = "Cars/Golf2/GolfMk2";
-		imagefolder[14] = "SelectCar/golf2png";
-
-		carfolder[15] = "Cars/F1 Car/F1";
-		imagefolder[15] = "SelectCar/f1png";
-
 		for (int i = 0; i < cars.Length; i++)
 		{
+			carfolder[i] = carResources[i, 0];
+			imagefolder[i] = carResources[i, 1];
 			// Resources.Load returns null when no asset matches a path, so a CarModel can receive
 			// a null prefab or sprite.
 			cars[i] = new CarModel(Resources.Load<GameObject>(carfolder[i]),Resources.Load<Sprite>(imagefolder[i]),true);
